The two stencil color passes, StencilColorModSettings and StencilColorSettings, each carry their own full copy of the code that builds the seven palette variants of a shader and picks one by Index. The copies differ only in the shader name, so a new palette or a change to the wrap rule has to be made twice, and a missed copy would make the passes disagree. Have that step written once for both. Callers must notice nothing: same properties, same variant for each Index, and variants still built on first use and kept separately per pass.

Both Apply methods open the same way. They take the render context and the depth-stencil from the settings, check whether a static list called shaders is null, and if so fill it with seven EffectInstance objects, one for each PALETTE_INDEX value from 0 to 6. Then they take the entry at Index modulo the list count. The only thing that really differs between the two is the name given to GetShader: stencil.StencilColorMod in one and stencil.StencilColor in the other.

The cost of that is in maintenance, not in wrong output today. The literal 7 is the number of palettes, and it stands in two loops with nothing tying them together. If someone adds a palette and raises only one loop bound, the same Index starts to mean different palettes in the two passes, because the modulus follows the list length. The remark about wrapping and negative values is also written twice, and the second copy already has to refer back to the first.

I want one place that owns the variant count, the macro, the build loop and the selection. An abstract class between BaseDefferedSetting and the two passes fits, because the loop calls GetShader without a qualifier and so relies on what the passes inherit. A free-standing static helper would need GetShader reached some other way, and I would have to check its accessibility first. With an intermediate base, the call stays in the same form it has now.

Making one pass derive from the other would save a few more lines, but it would say that a modulo pass is a plain color pass. Any type test against StencilColorSettings would then start matching both. A neutral parent, StencilPaletteSettings, avoids that: the two remain siblings, and neither can be handed over where the other is expected.

The static lists need the most care. If I moved a single static field into the shared parent, both passes would use one list, and whichever ran first would decide which shader the other one draws with. So each class keeps its own private static list, and SelectShader receives it by ref together with the shader name. The ref matters because the field starts out null and the method has to assign the new list back to it. The comment on the modulo pass saying its list is separate from the other one therefore stays true.

Index moves up to the parent, since it is the input to the selection and both classes declare it identically. Callers set it on a StencilColorModSettings instance through an object variable, alongside Shift and Mod, and an inherited public property with the same name and type serves that code unchanged. Shift is also common to both, but it plays no part in choosing a variant, so I leave it where it is and keep the parent about one thing.

Some values make the equivalence concrete. With Index 9 the present code computes 9 % 7 and uses variant 2; the shared method computes the same remainder on the same seven-entry list and returns variant 2. With Index 7 both give variant 0. With Index -3 the remainder is -3, and indexing the list with it throws ArgumentOutOfRangeException today; it throws the same exception afterwards, only from one method deeper. Correcting negative values would be a change of behaviour, so I keep the existing warning in the comment and nothing more.

The build order within the method also stays as it is. The list is assigned before the loop fills it, so if GetShader throws halfway, the field is left holding a short list, and later calls take the modulus of that shorter count. That is an unattractive corner, but it exists now and it is not what this work is about. I would rather keep the sequence identical than slip in a different failure mode under the heading of a refactor.

The device is the other input to the build. At present it comes from a local context that is settings.RenderContext, and the shared method reads settings.RenderContext.Device directly. Passing the settings object, whose type Apply already spells out, means I need not name the context's type in a signature. The variants are still created with the device of whichever context makes the first call, and a second device would still meet the existing list. I leave that limitation as it stands.

I make SelectShader internal, not protected. It is plumbing for the two passes, and it takes a reference to a private cache, which is not something I want to offer to subclasses in other assemblies. The parent class itself has to be public, because a public class cannot derive from a less accessible one. It is abstract, so it need not supply an Apply and nobody can create it on its own.

After this, each Apply has one statement where the block used to be, still assigning to a local named shader, so the code after it needs no adjustment. The local context stays, as the rest of the method probably still needs it for drawing. I leave the target handling alone as well: it is a separate concern, tied to where each pass sets its own shader values, and folding it in would make this harder to review. The header comment gains a sentence saying where the variants are built and picked.

A useful test would need a real device, so it probably belongs with whatever rendering checks the project has. It should run both passes in one process, in either order, and confirm that each draws with its own shader, since a mixed-up list is the one serious mistake this restructuring could introduce. It should also compare Index 2 with Index 9 on each pass and expect equal images, and check that two instances of the same class reuse the variants already built.

@@ -4,7 +4,7 @@
  * and kept in a static list shared by all instances of that class, then pick one by Index modulo
  * the variant count. StencilColorModSettings also passes a Mod value to its shader, while
  * StencilColorSettings passes only Shift. Both render into a new RGBA8 target sized to the
- * depth-stencil.
+ * depth-stencil. The variants are built and picked in StencilPaletteSettings, the base of both.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -16,14 +16,49 @@
 
 namespace EvveTo.Deffered
 {
-    public class StencilColorModSettings : BaseDefferedSetting
+    /// <summary>
+    /// Base of the stencil passes that choose among the palette variants of one shader. Each pass
+    /// keeps its own static list and hands it to SelectShader.
+    /// </summary>
+    public abstract class StencilPaletteSettings : BaseDefferedSetting
+    {
+        private const int PaletteCount = 7;
+
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Fills shaders with the variants of shaderName if the list is still null, using the
+        /// device of the current context, then returns the variant that Index selects.
+        /// </summary>
+        internal EffectInstance SelectShader(SeldaVik.DX11.SceneGraph.PostProcessorSettings settings, ref List<EffectInstance> shaders, string shaderName)
+        {
+            if (shaders == null)
+            {
+                shaders = new List<EffectInstance>();
+                for (int i = 0; i < PaletteCount; i++)
+                {
+                    var defines = new[]{
+                     new  ShaderMacro("PALETTE_INDEX",i.ToString())};
+
+                    var shdr = GetShader(shaderName, defines);
+
+                    shaders.Add(new EffectInstance(settings.RenderContext.Device, shdr));
+                }
+            }
+
+            // Index wraps over the seven variants, so Index 9 selects variant 2. Index must not be
+            // negative, since the C# remainder keeps the sign of Index.
+            return shaders[Index % shaders.Count];
+        }
+    }
+
+    public class StencilColorModSettings : StencilPaletteSettings
     {
         /// <summary>
         /// Static, and built with the device of the first context that calls Apply; it is separate
         /// from the list in StencilColorSettings.
         /// </summary>
         private static List<EffectInstance> shaders;
-        public int Index { get; set;}
 
         public int Mod { get; set; }
 
@@ -39,23 +74,7 @@
             var context = settings.RenderContext;
             DX11DepthStencil depthStencil = settings.DepthTexture;
 
-            if (shaders == null)
-            {
-                shaders = new List<EffectInstance>();
-                for (int i = 0; i < 7; i++)
-                {
-                    var defines = new[]{
-                     new  ShaderMacro("PALETTE_INDEX",i.ToString())};
-
-                    var shdr = GetShader("stencil.StencilColorMod", defines);
-
-                    shaders.Add(new EffectInstance(context.Device, shdr));
-                }
-            }
-
-            // Index wraps over the seven variants, so Index 9 selects variant 2. Index must not be
-            // negative, since the C# remainder keeps the sign of Index.
-            var shader = shaders[Index % shaders.Count];
+            var shader = SelectShader(settings, ref shaders, "stencil.StencilColorMod");
 
             
              // The target size comes from the depth-stencil rather than the last pass, and its
@@ -85,10 +104,9 @@
         }
     }
 
-    public class StencilColorSettings : BaseDefferedSetting
+    public class StencilColorSettings : StencilPaletteSettings
     {
         private static List<EffectInstance> shaders;
-        public int Index { get; set; }
 
         public int Shift { get; set; }
 
@@ -101,23 +119,7 @@
             var context = settings.RenderContext;
             DX11DepthStencil depthStencil = settings.DepthTexture;
 
-            if (shaders == null)
-            {
-                shaders = new List<EffectInstance>();
-                for (int i = 0; i < 7; i++)
-                {
-                    var defines = new[]{
-                     new  ShaderMacro("PALETTE_INDEX",i.ToString())};
-
-                    var shdr = GetShader("stencil.StencilColor", defines);
-
-                    shaders.Add(new EffectInstance(context.Device, shdr));
-                }
-            }
-
-            // Same wrap rule as the modulo variant: Index 9 selects variant 2, and Index must not
-            // be negative.
-            var shader = shaders[Index % shaders.Count];
+            var shader = SelectShader(settings, ref shaders, "stencil.StencilColor");
 
             
              var render_target = settings.RenderDevice.ResourcePool.LockRenderTarget(depthStencil.Width, depthStencil.Height, Format.R8G8B8A8_UNorm, false, 1).Element;
